The update-check parsing repeats itself in several places. The site root is written out again in the feed address and in both download-page addresses, even though a constant already holds it. Parse normalizes the offered version four times and the running one twice. It reads an optional string field the same long way for the date and for each language of the notes, and it cuts the notes and the date to length with two separate hand-written checks. I want this reduced to one way of doing each thing, so that a future change is made in one spot. The results must stay exactly the same.

Parse does three jobs one after the other. First it decides whether the offered version is newer. Then it pulls two optional strings out of the feed, the date and the release notes. Last it limits their length before building the Info record. Each job repeats itself. Normalize(offered) is called once for the "less than" test, again for the equality test, and twice more in the return statement, once for the record and once for the version string handed to ReadPackage. Normalize(current) is called twice. The result is always the same, so all of these calls do one computation spelled out several times.

The optional-string pattern is the same check written three times. It calls TryGetProperty, checks that ValueKind is String, then calls GetString with a fallback of "". The date uses it as a ternary. The notes use it twice in an if/else-if chain, once for the current language and once for the other, and the chain needs two locals, lang and other, only to order the lookups. The length limits follow the same shape twice: if the length is over a bound, keep a prefix and for the notes append " …". The property getters also write out the site root again, although the Website constant a few lines above already holds exactly that prefix.

For the version test I plan to compute offeredN and currentN once and compare those. The condition keeps its form: return null when offeredN is less than currentN, or when beta is false and they are equal. Version overloads both operators, so the meaning is unchanged. Take a feed "1.7" against a running "1.7.0". Today Normalize turns the feed's Build of -1 into 0, both sides are 1.7.0, and with beta false the method returns null. With the new locals it is the same 1.7.0 against 1.7.0 and the same null. With beta true both versions go on and build an Info carrying 1.7.0. ReadPackage receives offeredN.ToString(3), and the comment that Normalize sets Build to at least 0 still holds, so ToString(3) still cannot throw.

For the string fields I want a small helper that returns the text of a string-typed property and null when the property is missing or has another kind. I chose null rather than "" on purpose, because the notes fallback depends on the difference. The current chain moves on to the other language only when the first has no string entry. An entry that exists but is empty still wins. If the helper returned "" and I chained on emptiness, a feed with "de":"" and "en":"x" would start showing the English text to German users, and that is a behaviour change. With null the chain is StringOrNull(n, "de") ?? StringOrNull(n, "en") ?? "". For that feed it gives "", exactly as today. For "de":5, "en":"x" the number is not a string, so the helper returns null and the result is "x", again as today. The date becomes StringOrNull(root, "date") ?? "", which keeps its current handling of a missing or non-string value. The helper keeps the GetString() ?? "" inside, so a string-kind element can never yield null by accident.

I considered keeping the lang and other locals and calling the helper with them. Choosing the order with a single ternary on Loc.English reads more directly, and it checks the language setting once instead of twice. The outer guard, that notes must be an object, stays, because TryGetProperty throws on a non-object element. The helper is only ever called on root and on an n that has passed that check. Root has already had GetProperty("version") called on it, which would have thrown first if root were not an object.

For the length limits I plan a helper Clip(s, max, tail = "") that returns s unchanged up to max characters and otherwise returns s[..max] plus the tail. The notes call it with 4000 and " …". A 5000-character note then comes out as 4000 characters plus the two-character tail, 4002 in total, which matches the existing comment, so that comment stays true. The date calls it with 20 and no tail, so a 25-character date is cut to 20 characters, as now. The bound is still a strict "greater than": a note of exactly 4000 characters is left alone in both versions.

The address change is the simplest. FeedUrl's fallback becomes Website plus "/update/update.json", and DownloadPage builds both language variants from Website plus their path and anchor. The concatenated strings are character for character what is written out today. That matters because the installer resolves its release download relative to FeedUrl. The environment-variable override and the rule that an empty variable counts as unset are not touched.

I am leaving CheckAsync and ReadPackage as they are. The read loop has no duplication worth folding. ReadPackage's package and signature logic is a separate concern, and this cleanup should not touch it.

Nothing visible to callers changes. The Info record, FeedUrl, DownloadPage and the Parse signature all keep their shape and values. The new helpers are private static members next to Normalize, each with a short German doc comment in the file's style.

A test should pin down the notes edge cases at the Parse level: an empty string in the current language beats a non-empty other language, and a non-string entry falls back. It should also check exactly-at-limit and one-over-limit lengths for both the notes and the date, and the "1.7" against "1.7.0" case with beta both false and true.

@@ -29,7 +29,7 @@
         {
             var serv = Environment.GetEnvironmentVariable("RETROFLUXER_UPDATE_URL");
             // An empty variable counts as unset.
-            return string.IsNullOrEmpty(serv) ? "https://www.retrofluxer.example/update/update.json" : serv;
+            return string.IsNullOrEmpty(serv) ? Website + "/update/update.json" : serv;
         }
     }
 
@@ -45,8 +45,8 @@
     public static string DownloadPage
     {
         get => Loc.English
-            ? "https://www.retrofluxer.example/index-en.html#downloads"
-            : "https://www.retrofluxer.example/#downloads";
+            ? Website + "/index-en.html#downloads"
+            : Website + "/#downloads";
     }
 
     /// <summary>Prüft den Feed und liefert, wenn neuer als der laufende Stand,
@@ -82,24 +82,23 @@
         if (!Version.TryParse(currentVersion, out var current)) current = new Version(0, 0, 0);
         // Versions are compared after normalizing, so a feed "1.7" (Build -1) becomes 1.7.0 and
         // equals a running "1.7.0". It is then offered only when beta is true.
-        if (Normalize(offered) < Normalize(current) || (!beta && Normalize(offered) == Normalize(current))) return null; // neuestes
-        var date = root.TryGetProperty("date", out var d) && d.ValueKind == JsonValueKind.String
-            ? d.GetString() ?? "" : "";
+        var offeredN = Normalize(offered);
+        var currentN = Normalize(current);
+        if (offeredN < currentN || (!beta && offeredN == currentN)) return null; // neuestes
+        var date = StringOrNull(root, "date") ?? "";
         var notes = "";
         if (root.TryGetProperty("notes", out var n) && n.ValueKind == JsonValueKind.Object)
         {
-            var lang = Loc.English ? "en" : "de";
-            var other = Loc.English ? "de" : "en";
             // Falls back to the other language when the current one has no string entry.
-            if (n.TryGetProperty(lang, out var t) && t.ValueKind == JsonValueKind.String) notes = t.GetString() ?? "";
-            else if (n.TryGetProperty(other, out t) && t.ValueKind == JsonValueKind.String) notes = t.GetString() ?? "";
+            notes = Loc.English
+                ? StringOrNull(n, "en") ?? StringOrNull(n, "de") ?? ""
+                : StringOrNull(n, "de") ?? StringOrNull(n, "en") ?? "";
         }
         // Longer notes end up at 4002 characters: 4000 kept plus " …".
-        if (notes.Length > 4000) notes = notes[..4000] + " …";
-        if (date.Length > 20) date = date[..20];
+        notes = Clip(notes, 4000, " …");
+        date = Clip(date, 20);
         // ToString(3) needs Build to be defined; Normalize always sets it to at least 0.
-        return new Info(Normalize(offered), date, notes,
-            ReadPackage(root, Normalize(offered).ToString(3)));
+        return new Info(offeredN, date, notes, ReadPackage(root, offeredN.ToString(3)));
     }
 
     /// <summary>Liest den passenden Paket-Block (für diesen Weg: Setup
@@ -139,6 +138,15 @@
     /// damit Versionen vergleichbar sind.</summary>
     static Version Normalize(Version v) => new(v.Major, Math.Max(0, v.Minor), Math.Max(0, v.Build));
 
+    /// <summary>Liefert den Text eines String-Felds; fehlt das Feld oder ist es
+    /// kein String, <c>null</c>.</summary>
+    static string? StringOrNull(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : null;
+
+    /// <summary>Kürzt auf höchstens <paramref name="max"/> Zeichen und hängt
+    /// beim Kürzen <paramref name="tail"/> an.</summary>
+    static string Clip(string s, int max, string tail = "") => s.Length > max ? s[..max] + tail : s;
+
     /// <summary>Ergebnis von <c>Parse</c>.</summary>
     public sealed record Info(Version Version, string Date, string Notes,
         UpdateInstaller.Package? Package = null);
